The system tests exercise each manager call only along its first path and stop there. A fade-out after a fade-in has taken over is never checked. Neither is starting music after StopBGM, two delayed one-shots with different delays, or a camera hold that interrupts a timed stop. The tests also never read the second pool after CleanParticles, the animation that replaces another, or turning shootable off again. Those follow-on paths are where stale timers and latched flags hide. Each system's tests should pin them down without loosening any existing check.

The file drives each system through its manager inside a running scene and checks either component state or the printed "sound:", "play:" and "stop:" lines. Nearly every test calls an operation once and checks the immediate effect. Where the file does look at a second call, as in the fade-in that takes over a fade-out, it stops right after that step. So any leftover state from the first call goes unexamined: a coroutine that was never cancelled, a timer that still fires, a flag that only latches one way. The gap is not one missing test but a follow-on path missing from almost every system, so I want to add those paths system by system.

Start with the SoundBank test. It ends by showing that BGMFadeInByTime with false as the last argument, started half a second into a two-second fade-out, stops the fade-out from printing "stop: Battle2". Afterwards the track is playing at 0.5. What it never shows is that the music system is still healthy after that takeover. If the takeover works by disabling fade-outs rather than by cancelling the one in flight, the next BGMFadeOutByTime would silently do nothing. So after the last volume check I start a fresh BGMFadeOutByTime("Battle2", 2f) and repeat the shape the test already uses for the first fade-out. After 0.5 s the volume should be in 0.22 to 0.28. Within another 0.6 s the step output should contain "stop: Battle2" and the volume should be 0. I also check that isPlaying is false, since the stop line is supposed to mean the source stopped. The last line of the old test, asserting 0.5, appears twice in the file, so I anchor the insertion on the isPlaying assertion that precedes it.

The SoundManager test shows that a plain PlayBGM keeps the current clip while one plays, and that true swaps it. Then it calls StopBGM and checks that isPlaying is false. The comment says the keep-the-first rule applies "while a clip plays", which implies that once nothing plays, a plain PlayBGM should switch clips. Nothing tests that. If the guard were written against audio.clip being non-null rather than against playback, music could never change after a stop without true. At that point the clip is second and stopped. A plain PlayBGM(first) must leave first as the clip and the source playing. Under a clip-based guard, audio.clip would stay second and the assertion would fail.

Delayed one-shots get their own fact, because the existing one only shows a single delay of 1 second. With first queued at 1 s and second queued at 0.5 s right after it, a correct implementation prints Battle2 before Probe1. A single shared timer, or a queue that waits for the head, would print them late or in call order. The steps I use are "wait 0.4", "wait 0.2" and "wait 0.5". The first step must print no "sound:" line. The second must print "sound: Battle2" but not "sound: Probe1", since only 0.6 s have passed. The third must print "sound: Probe1", since 1.1 s have passed. I then read the whole log since Run with Play.InOrder to pin the order. I also add a zero delay: PlayOneShot(first, 0f) must print within the next 0.1 s step. That covers the boundary where a delay of 0 could be mistaken for "never" or "use the default".

For particles, the test checks that CleanParticles removes "hit_explosion_001(Clone)" and that StartParticles brings it back. It never checks the ghost-hit pool, although the same test has just used "hit_effect_001(Clone)". A clean that only tears down one pool would pass today. I assert that "hit_effect_001(Clone)" is also gone after the clean and present after the restart, and I widen the comment to say both pools. The restarted pool should also begin from its first object. The earlier comment says that after six explosions the object found by name sits at the sixth position, so the first object is probably reused every five explosions and GameObject.Find probably returns that first object. So after StartParticles, a single PlayHitExp at (7, 0, 0) should leave the found explosion at (7, 0, 0). If the pool index survived the clean, the explosion would land on the second object and the found one would stay at its fresh position.

The camera test shows StopCamera(0) holding, PlayCamera resuming, and StopCamera(1f) resuming by itself between 0.9 and 1.1 s. Two follow-on paths are missing. One is that the argument really is a duration: with 2 the path must still be at speed 0 after 1.9 s and back at 1 after another 0.2 s. With only the value 1 tested, a flag-like reading of the argument would pass. The other mirrors the SoundBank takeover. Suppose a hold with StopCamera(0) comes half a second into a one-second timed stop. If the first timer is not cancelled, it sets speed back to 1 at the one-second mark and the hold is lost. So after StopCamera(1f), "wait 0.5", StopCamera(0) and "wait 0.6", the speed must still be 0, and PlayCamera then sets it to 1. I also check that PlayCamera during a timed stop resumes at once. I put this in a new fact after the camera test rather than growing the existing one, which already runs into the earthquake and debug text. It repeats the existing setup, finding Sequence1 on "Player" and its Animator.

For doors, PlayObjectAnimation with "door_02_close" is called but its effect on the Animation is never read. I assert that door_02_close is playing and that door_02_open no longer is, since the close replaces the open on the same object. The player model has the same gap in the middle call: walk_gun_dwn is played but only idle is checked. I assert walk_gun_dwn is playing and gun_up is not, and after idle, that walk_gun_dwn has stopped. These checks touch only the component state. The expected sound list in that test does not change, because the calls and their order stay as they are.

SetShootable is only ever called with true. If it latches, for example by setting the flag only when the argument is true, IsShootable would stay true forever and the test would not notice. So I call SetShootable(false) afterwards and assert IsShootable is false.

Another option would be a shared helper that runs "call, wait, check, repeat" for each system. The systems differ too much for that: volumes, animator speeds, transform positions, printed lines. The file's style is explicit steps with a comment per block, so I keep to that. I also considered splitting the long SoundBank test into several facts, but that changes its structure without adding coverage. The follow-on fade belongs right after the takeover it depends on.

On timing, I keep to step sizes the file already trusts. Windows are about 0.1 s either side of the expected moment, as in the existing 0.9/1.1 and 0.5/0.6 splits. The volume band stays 0.22 to 0.28 for the half-way reading of a fade. The new one-shot fact runs in "1_Logo" like its sibling, and loads Probe1 and Battle2 through Resources.Load with the same paths.

The header comment at the top describes what the file exercises. I add a sentence saying that each system is also followed past its first call, so a reader knows why some tests repeat a call. No existing assertion is removed or widened. The comment on the particle clean is only widened to name both pools, so it stays accurate.

The new assertions are meant to fail on the specific defects above. A takeover that disables later fade-outs fails the fresh fade-out. A playback guard keyed on the clip fails the restart after a stop. A shared one-shot timer fails the order check. A clean that keeps the pool index moves the restarted explosion off (7, 0, 0). An uncancelled camera timer resumes the hold. A latched shootable flag stays true.

@@ -2,7 +2,9 @@
  * Exercises the sound, particle, scripted-object, prop, camera, door and player-model systems by
  * calling their managers inside a running scene. It then checks component state or the printed
  * "sound:", "play:" and "stop:" lines. Music looks up the AudioSource on the player root by clip
- * name, so each volume check reads the value after the engine has advanced.
+ * name, so each volume check reads the value after the engine has advanced. Each system is also
+ * followed past its first call, because repeated and interrupted calls are where stale timers and
+ * latched flags show up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,15 @@
         Assert.DoesNotContain("stop: Battle2", Play.Then("wait 1"));
         Assert.True(Music("Battle2").isPlaying);
         Assert.Equal(0.5f, Music("Battle2").volume);
+
+        // The takeover leaves nothing stale behind: a fresh fade-out runs its full course and
+        // stops the track again at zero volume.
+        SoundBank.Instance.BGMFadeOutByTime("Battle2", 2f);
+        Play.Then("wait 0.5");
+        Assert.InRange(Music("Battle2").volume, 0.22f, 0.28f);
+        Assert.Contains("stop: Battle2", Play.Then("wait 0.6"));
+        Assert.Equal(0f, Music("Battle2").volume);
+        Assert.False(Music("Battle2").isPlaying);
     }
 
     [Fact]
@@ -80,6 +91,32 @@
         Assert.Same(second, SoundManager.Instance.audio.clip);
         SoundManager.Instance.StopBGM();
         Assert.False(SoundManager.Instance.audio.isPlaying);
+
+        // Once the music is stopped, a plain PlayBGM starts the new clip without needing true.
+        SoundManager.Instance.PlayBGM(first);
+        Assert.Same(first, SoundManager.Instance.audio.clip);
+        Assert.True(SoundManager.Instance.audio.isPlaying);
+    }
+
+    [Fact]
+    public void SoundManagerCountsEachOneShotDelayFromItsOwnCall()
+    {
+        Play.Run("1_Logo");
+        AudioClip first = Resources.Load<AudioClip>("Sound/BGM/Probe1"), second = Resources.Load<AudioClip>("Sound/BGM/Battle2");
+        // The later call has the shorter delay, so its sound prints first: Battle2 between 0.4
+        // and 0.6 s, Probe1 only after 1 s.
+        SoundManager.Instance.PlayOneShot(first, 1f);
+        SoundManager.Instance.PlayOneShot(second, 0.5f);
+        Assert.DoesNotContain("sound:", Play.Then("wait 0.4"));
+        string output = Play.Then("wait 0.2");
+        Assert.Contains("sound: Battle2", output);
+        Assert.DoesNotContain("sound: Probe1", output);
+        Assert.Contains("sound: Probe1", Play.Then("wait 0.5"));
+        Play.InOrder(Engine.Out.ToString(), "sound: Battle2", "sound: Probe1");
+
+        // A delay of zero prints within the next step.
+        SoundManager.Instance.PlayOneShot(first, 0f);
+        Assert.Contains("sound: Probe1", Play.Then("wait 0.1"));
     }
 
     [Fact]
@@ -97,11 +134,17 @@
         Assert.Equal(new Vector3(1, 0, 0), GameObject.Find("hit_effect_001(Clone)").transform.position);
 
         ParticleManager.Instance.CleanParticles();
-        // CleanParticles removes the pooled objects from the scene, and StartParticles creates
-        // them again.
+        // CleanParticles removes the pooled objects of both pools from the scene, and
+        // StartParticles creates them again.
         Assert.Null(GameObject.Find("hit_explosion_001(Clone)"));
+        Assert.Null(GameObject.Find("hit_effect_001(Clone)"));
         ParticleManager.Instance.StartParticles();
         Assert.NotNull(GameObject.Find("hit_explosion_001(Clone)"));
+        Assert.NotNull(GameObject.Find("hit_effect_001(Clone)"));
+
+        // The restarted pool begins again from its first object.
+        ParticleManager.Instance.PlayHitExp(new Vector3(7, 0, 0));
+        Assert.Equal(new Vector3(7, 0, 0), GameObject.Find("hit_explosion_001(Clone)").transform.position);
 
         ParticleManager.Instance.PlayParticle("Particle_Lab_Spark");
         Assert.All(GameObject.Find("Particle_Lab_Spark").GetComponentsInChildren<ParticleSystem>(), p => Assert.True(p.isPlaying));
@@ -197,6 +240,40 @@
     }
 
     [Fact]
+    public void CameraTimedStopsLastTheirTimeUnlessPlayedOrHeld()
+    {
+        Play.Run("4_Ingame", "wait 0.1");
+        Sequence1 sequence = GameObject.Find("Player").GetComponent<Sequence1>();
+        Animator path = sequence.GetComponent<Animator>();
+
+        // The argument is a time in seconds: with 2 the path still holds at 1.9 s and resumes by
+        // 2.1 s.
+        sequence.StopCamera(2f);
+        Play.Then("wait 1.9");
+        Assert.Equal(0f, path.speed);
+        Play.Then("wait 0.2");
+        Assert.Equal(1f, path.speed);
+
+        // PlayCamera during a timed stop resumes the path at once.
+        sequence.StopCamera(1f);
+        Play.Then("wait 0.5");
+        sequence.PlayCamera();
+        Assert.Equal(1f, path.speed);
+        Play.Then("wait 0.6");
+        Assert.Equal(1f, path.speed);
+
+        // A hold started during a timed stop takes over: the earlier timer no longer resumes the
+        // path, and only PlayCamera does.
+        sequence.StopCamera(1f);
+        Play.Then("wait 0.5");
+        sequence.StopCamera(0);
+        Play.Then("wait 0.6");
+        Assert.Equal(0f, path.speed);
+        sequence.PlayCamera();
+        Assert.Equal(1f, path.speed);
+    }
+
+    [Fact]
     public void DoorsAndThePlayerModelPlayWithTheirSounds()
     {
         Play.Run("4_Ingame", "wait 0.1");
@@ -204,6 +281,9 @@
         ObjectManager.Instance.PlayObjectAnimation("probe_ev4_16", "door_02_open");
         Assert.True(door.IsPlaying("door_02_open"));
         ObjectManager.Instance.PlayObjectAnimation("probe_ev4_16", "door_02_close");
+        // The close replaces the open on the same door.
+        Assert.True(door.IsPlaying("door_02_close"));
+        Assert.False(door.IsPlaying("door_02_open"));
         // A name with no scene object still prints a door-open sound, which is the third door line
         // in the expected list.
         ObjectManager.Instance.PlayObjectAnimation("no_such_door", "door_09_open");
@@ -212,8 +292,12 @@
         PlayerManager.Instance.PlayYuheiAnimation("gun_up");
         Assert.True(model.IsPlaying("gun_up"));
         PlayerManager.Instance.PlayYuheiAnimation("walk_gun_dwn");
+        // Each model animation replaces the one before it.
+        Assert.True(model.IsPlaying("walk_gun_dwn"));
+        Assert.False(model.IsPlaying("gun_up"));
         PlayerManager.Instance.PlayYuheiAnimation("idle");
         Assert.True(model.IsPlaying("idle"));
+        Assert.False(model.IsPlaying("walk_gun_dwn"));
         // The filter keeps only object and player sounds, in order; the three player-model calls
         // give two lines.
         Assert.Equal(new[] { "sound: object_door_open", "sound: object_door_close", "sound: object_door_open", "sound: player_gun_up", "sound: player_gun_down" },
@@ -221,5 +305,8 @@
 
         PlayerManager.Instance.SetShootable(true);
         Assert.True(Global.Instance.compPlayer.IsShootable);
+        // The flag follows every call rather than latching on.
+        PlayerManager.Instance.SetShootable(false);
+        Assert.False(Global.Instance.compPlayer.IsShootable);
     }
 }
